Saving a change of person code should tell the user plainly what went wrong. Today a missing person surfaces only as a null reference error, choosing the same person twice goes on to the confirmation, and a change that is refused ends in silence. If the log entry fails after a successful change, AccountRemain is skipped and nothing says the code has already moved. The save should stop with a clear message for bad choices, report a refused change, still run AccountRemain when logging fails, and name the step that failed. The confirmation question should stop sharing its translation with the success message.

The save handler begins by reading SearchcustomerLast.CustomerCode.ID and SearchCustomerNext.CustomerCode.ID directly. Nothing checks first that either search control holds a person. If the user clicks save before choosing one, CustomerCode is probably null, the read throws, and the only answer is whatever ClassExceptions.exeption does with a null reference. That is a poor way to say that a choice is missing, because it presents an ordinary slip as a fault in the program.

The second gap is the branch on Result. The work after a successful change sits inside it, and there is no else. When ChangeOperationCustomer returns false, the user has answered Yes to a question and then sees nothing from this handler. They cannot tell a refusal from a slow save or a missed click, and the natural reaction is to press the button again.

The third gap matters most, because the data has already changed by then. SaveLog runs first and AccountRemain second, both under the handler's single catch. If SaveLog throws, AccountRemain never runs and the success message never appears. The codes have moved, yet the user only gets the general exception report. A failed log entry should not prevent the step that probably brings the account balances into line with the new coding.

For the choices, I want the check to come before any direct read. I pass CustomerCode?.ID for each side to a small method that accepts only a value above 0, shows a message naming the source or the target, and moves the focus to the matching combo box. With the source missing, the present lines throw on the first read. Under the new lines the value is null, null > 0 is false, the user reads that the source person is not chosen, and the handler returns. An ID of 0 currently passes straight through to the later steps, and it is now refused in the same way.

The two checks are joined with ||, so when both people are missing only the source message appears. That is deliberate: one box at a time, with the focus on the box the user has to fill. The next click then reports the target if it is still empty. Collecting both into one text would save a click, but it would leave the focus with no obvious place to go.

Once both IDs are known, comparing them is cheap. Take 12 on both sides: at the moment the handler carries on to the confirmation and, after a Yes, asks the data layer to move a person onto themselves. With the comparison in place it says that source and target are the same, focuses cmbCustomerNext and stops. With 12 and 15 the comparison is false and the flow continues to the confirmation as before. I compare IDs and not codes, since the codes are nullable and two empty codes would look equal.

For the steps after the change, I run each one through a method that takes an Action, reports any exception through ClassExceptions.exeption exactly as the rest of the class does, and returns whether the step finished. The alternative is a nested try block around each call inside the Result branch. That would work, but it doubles the nesting for the same catch body twice over. Wrapping both calls in one shared try would be shorter still, but it would keep the very fault I want to remove, where a log failure cancels AccountRemain.

The outcomes then follow from two booleans. If both steps finish, the existing success text appears with the same key and the same Asterisk icon. If SaveLog throws and AccountRemain finishes, the user sees that the code changed but the log entry was not written. If AccountRemain throws, they see that the code changed but the account balance was not brought up to date. If both throw, both warnings appear, the balance first. Each warning opens by stating that the code has changed, so nobody repeats the save believing it failed.

I considered undoing the change when a later step fails. Nothing in this handler offers a way to do that, and calling ChangeOperationCustomer with the two people swapped would probably not be a true reversal, because it could also carry along operations that already belonged to the target. Reporting the half-finished state honestly is the safer course here.

The confirmation has a wording fault of its own. Its question and the success text both use the key Message.DataSuccessfully with different default texts. ChangLanguage probably looks up the key and falls back to the second argument, so any translation stored under that key would make the question read like a success report before anything has happened. I give the question its own key and leave the success message on the old one. The new keys need entries in the translation data; until then, the Persian defaults should appear, and that fallback still has to be checked.

Several messages now share the same caption and the OK button, so I put that shape in one small method next to the constructor. The control is created through its parameterless constructor, which stays as it is, and all the new methods are private, so nothing changes for the code that hosts it. The comment at the top of the file describes the save sequence and would become wrong, so it has to change too, as does the comment on AccountRemain that says it runs before the success message.

A test should pin down that a null or zero ID on either side stops before the confirmation, and that equal IDs do the same. It should also hold that a false Result gives exactly one error message and calls neither SaveLog nor AccountRemain. The most valuable case is SaveLog throwing: AccountRemain must still be called with the old coding and then the new one, and the success text must not appear. These cases need stand-ins for the database classes, which the handler creates itself, so they probably start out as manual checks.

@@ -4,9 +4,10 @@
  * chosen-person entry. Opening the list clears the selection and focuses the search box. Closing
  * it either keeps the search entry or, when the search control holds a customer with a positive
  * ID, selects the person entry. The save button reads the ID, code and coding from both search
- * controls and asks for confirmation. It then calls ChangeOperationCustomer and, on success,
- * writes a log entry and calls AccountRemain with the old and new codings before it shows a
- * success message.
+ * controls, refuses a missing person or the same person twice, and asks for confirmation. It then
+ * calls ChangeOperationCustomer and, on success, writes a log entry and calls AccountRemain with
+ * the old and new codings. The closing message reports success, a refused change, or each
+ * follow-up step that failed after the change.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
             InitializeComponent();
         }
 
+        private void ShowMessage(string MessageKey, string DefaultText, MessageBoxImage Icon)
+        {
+            csAsanMessageBox.Show(Lang.ChangLanguage(MessageKey, DefaultText),
+                Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, Icon);
+        }
+
         /// <summary>
         /// Space opens or closes the list. While the list is open, Space closes it only if the name
         /// search box is empty.
@@ -190,8 +197,24 @@
         {
             try
             {
+                // Both search controls must hold a loaded customer before their values are read.
+                if (!CheckCustomerChosen(SearchcustomerLast.CustomerCode?.ID, cmbCustomerLast,
+                        "Message.ChangeCustomerSelectLast", "شخص مبدا انتخاب نشده است") ||
+                    !CheckCustomerChosen(SearchCustomerNext.CustomerCode?.ID, cmbCustomerNext,
+                        "Message.ChangeCustomerSelectNext", "شخص مقصد انتخاب نشده است"))
+                {
+                    return;
+                }
+
                 int OldCustomerID = SearchcustomerLast.CustomerCode.ID;
                 int NewCustomerID = SearchCustomerNext.CustomerCode.ID;
+
+                if (OldCustomerID == NewCustomerID)
+                {
+                    ShowMessage("Message.ChangeCustomerSame", "شخص مبدا و مقصد یکسان است", MessageBoxImage.Warning);
+                    cmbCustomerNext.Focus();
+                    return;
+                }
 
 
                 // Code and Customer_Coding are nullable; a null value shows up as empty text in
@@ -207,7 +230,7 @@
                 // they were when the button was clicked.
                 string Desc = $@"تغییر کد شخص از {OldCustomerCode} به {NewCustomerCode} ";
 
-                if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"),
+                if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.ChangeCustomerConfirm", "آیا از اعمال تغییرات مطمئن هستید؟"),
                         Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel,
                         MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -222,21 +245,67 @@
                     if (Result)
                     {
                         // Logged under code 907, while ucChangeCodingOp uses 906.
-                        new ClassSettings().SaveLog(907, 0, null, null, null, null, null, Desc);
-                        // Runs only after a successful change and before the success message, with
+                        bool LogSaved = TryFollowUp(() => new ClassSettings().SaveLog(907, 0, null, null, null, null, null, Desc));
+                        // Runs only after a successful change, even if the log entry failed, with
                         // the codings in old-then-new order.
-                        new CustomerOperationSaveAndLoad().AccountRemain(OldCustomerCoding, NewCustomerCoding);
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد"),
-                            Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                ClassExceptions.exeption(ex, "");
-            }
-
+                        bool RemainDone = TryFollowUp(() => new CustomerOperationSaveAndLoad().AccountRemain(OldCustomerCoding, NewCustomerCoding));
+
+                        if (LogSaved && RemainDone)
+                        {
+                            ShowMessage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد", MessageBoxImage.Asterisk);
+                        }
+                        if (!RemainDone)
+                        {
+                            ShowMessage("Message.ChangeCustomerRemainFailed", "کد شخص تغییر کرد ولی مانده حساب به روز نشد", MessageBoxImage.Warning);
+                        }
+                        if (!LogSaved)
+                        {
+                            ShowMessage("Message.ChangeCustomerLogFailed", "کد شخص تغییر کرد ولی ثبت گزارش انجام نشد", MessageBoxImage.Warning);
+                        }
+                    }
+                    else
+                    {
+                        ShowMessage("Message.ChangeCustomerFailed", "تغییر کد شخص انجام نشد", MessageBoxImage.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                ClassExceptions.exeption(ex, "");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true for a positive ID. Otherwise shows the message and focuses the combo box.
+        /// </summary>
+        private bool CheckCustomerChosen(int? CustomerID, ComboBox cmbCustomer, string MessageKey, string DefaultText)
+        {
+            if (CustomerID > 0)
+            {
+                return true;
+            }
+            ShowMessage(MessageKey, DefaultText, MessageBoxImage.Warning);
+            cmbCustomer.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a saved change, so its failure does not stop the next step.
+        /// </summary>
+        private bool TryFollowUp(Action Step)
+        {
+            try
+            {
+                Step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return false;
+            }
         }
 
     }
